Values received from the device cannot be negative today. The reply parser treats every character that is not 'u', 'm' or 's' as a digit. A minus sign, or any stray character such as a space, is therefore folded into the number as a wrong "digit". "idof=-25" shows up as -275 instead of -25. This matters most for the offset trims, which the program already sends to the device with a sign. The received value should keep its sign. Characters that are neither digits, the sign nor a known suffix should not change the number. Positive replies must parse exactly as they do now.

The receive handler cuts the text after '=' and before the trailing '\n' into char_buffer and builds h one character at a time. 'u' divides by 1000000, 'm' divides by 1000 and 's' multiplies by 1000. The final else branch handles every other character: it multiplies h by 10 and adds char_buffer[j] - '0'. Nothing checks that the character really is a digit, so any other character adds a nonsense value instead of a digit.

The outgoing direction already handles signed values. Each ValueChanged handler builds its command with Value.ToString(), and that gives "-25" for a negative value. The minus buttons also test against Range.Minimum and not against zero, so the trim edits, and the offsets in particular, are probably meant to go below zero. When the device echoes such a value back, the parser corrupts it.

Take "idof=-25\n". '-' is 45 and '0' is 48, so the first step gives h = 0 * 10 - 3 = -3. '2' then gives -30 + 2 = -28, and '5' gives -280 + 5 = -275. numericEdit_idof receives -275 while the device holds -25. A stray space does similar damage: ' ' is 32, so " 12" becomes -16, then -159, then -1588. A positive reply such as "ui=12345\n" contains only digits and still gives 12345, which the ui branch shows as 12.345.

I want the smallest fix that stays inside the existing character loop. A '-' anywhere in the value sets a local flag, negativ, which is declared next to h and reset together with h for each record. The digit branch becomes an explicit test for '0' to '9'. Every other character falls through without touching h. After the loop, h is negated if the flag is set, and only then is messwert taken from h. I considered applying the sign the moment the '-' is seen, but the suffixes only multiply or divide, so negating at the end gives the same result and keeps the digit branch as it is. For "-12m" the loop yields 0.012, and the sign then makes it -0.012.

I also considered switching to double.Parse. That would drop the suffix letters, though, and bring in culture-dependent decimal separators. The device's format relies on integer digits plus the scaling letters, and the hand-written loop matches that format exactly, so I keep it.

There are a few edge cases. A '-' after the digits, as in "12-", also yields -12. I accept that, because the device puts the sign in front and a misplaced one is at least not amplified. A value of only "-" gives -0, and that assigns as zero. For saf= and m1=, messwert is still h truncated toward zero. A negative status word would make the bit tests meaningless, but the device probably never sends one, and nothing changes for the positive values those branches get today. A record without '=' still goes through the same slice as before. Every prefix test includes its '=', so such a record is still dropped.

Beyond the loop itself, the comment that explains the parser has to mention the sign and the skipped characters. The summary at the top of the file should say that a value may carry a leading minus sign. The comment at the idof branch says trim values arrive unscaled, and it should add that a negative offset now keeps its sign. The detach and reattach around each trim assignment stay as they are, so a negative value from the device still does not go back into s_senden.

A test should feed "idof=-25\n" through the handler and expect numericEdit_idof to read -25 with nothing added to s_senden. It should feed "ui=-12345\n" and expect -12.345. It should feed "ui=12345\n" and expect 12.345 as before. It should also check that a stray space inside a value, as in "ri= 150\n", still gives 1.5.

@@ -5,7 +5,8 @@
  * edit by fixed amounts, and the steps of 10 and more only move it when the result stays inside
  * the control's Range. serialPort1_DataReceived works the other way: it collects incoming text in
  * message_buffer, splits it into records of the form "name=value" ending in '\n', and parses each
- * value. It writes the results into display edits, LEDs, a checkbox, radio buttons and the same
+ * value, which may carry a leading minus sign. It writes the results into display edits, LEDs, a
+ * checkbox, radio buttons and the same
  * trim edits. For trim edits it detaches the edit's ValueChanged handler during the assignment, so
  * a value read from the device is not turned back into a command.
  */
@@ -646,6 +647,9 @@
         {
             int i, j, w, messwert;
             double h;
+            // Set by a '-' in the value text. The sign is applied once all digits and suffixes
+            // have been read.
+            bool negativ;
             string[] message;
             char[] char_buffer;
             // DataReceived comes on the port's worker thread: the reply is handled on the window's
@@ -709,8 +713,10 @@
                             // decimal integer, and a suffix letter scales what has been built so
                             // far: 'u' divides by 1000000, 'm' by 1000, and 's' multiplies by
                             // 1000. For "12m", h goes 1, 12, then 0.012. For "5s", h goes 5, then
-                            // 5000.
+                            // 5000. A '-' marks the value as negative, and any other character
+                            // is skipped instead of being counted as a digit.
                             h = 0;
+                            negativ = false;
                             for (j = 0; j <= char_buffer.GetUpperBound(0); j++)
                             {
                                 if (char_buffer[j] == 'u')
@@ -719,7 +725,9 @@
                                     h /= 1000;
                                 else if (char_buffer[j] == 's')
                                     h *= 1000;
-                                else
+                                else if (char_buffer[j] == '-')
+                                    negativ = true;
+                                else if (char_buffer[j] >= '0' && char_buffer[j] <= '9')
                                 {
                                     // Digit case: shifts the value one decimal place and adds the
                                     // digit's distance from '0'. "347" gives 3, 34, then 347.
@@ -727,6 +735,11 @@
                                     h += char_buffer[j] - '0';
                                 }
                             }
+                            // The suffixes only scale, so applying the sign at the end gives the
+                            // same result as applying it first: "-12m" yields -0.012 and "-25"
+                            // yields -25.
+                            if (negativ)
+                                h = -h;
                             // messwert is h truncated toward zero. Only the saf= and m1= branches
                             // below use it, as a number and as a bit mask.
                             messwert = (int)h;
@@ -826,7 +839,8 @@
                             else if (message[i].StartsWith("idof="))
                             {
                                 // Trim values from the device are written unscaled, unlike ui, ii,
-                                // ri, pi and id. The detach and reattach keep
+                                // ri, pi and id, and a negative offset keeps its sign. The detach
+                                // and reattach keep
                                 // numericEdit_idof_ValueChanged from running for this assignment.
                                 numericEdit_idof.ValueChanged -=
                                   new System.EventHandler(
